The VPF layer type is put into the layer registry as soon as the registration routine runs, and that probably happens as a side effect of type initialization. A host application has no say in it: it cannot keep VPF out of the registry, nor postpone it until its own setup is done. Hosts should be able to hold this registration back before start-up reaches it and let it go ahead later, without losing or doubling it. They should also learn when they ask too late. Hosts that do nothing must see exactly today's behaviour.

SelfRegisterLayer is unconditional today. Its summary says that Self is not read and that only constant arguments reach the registry, and the body goes straight into GisRegistredLayers.RegisterLayer, beginning with the string resolved from id 357072. Whoever calls it gets a registration, and nothing in the method asks whether the host wants one.

That matters because the call is probably not one the host makes itself. The static constructor of Unit_GisLayerVPF forces the static constructor of GisLayerVPF, and I know that SelfRegisterLayer is called in the program with UnitMetaclass.Instance as its argument. I infer that this call sits in GisLayerVPF's static setup, which still has to be checked. If so, the first touch of either type registers the layer, and a host that wants to decide for itself has no moment to do so.

The obvious answer is a static flag directly on Unit_GisLayerVPF, but the start-up chain defeats it. The type has an explicit static constructor, so the first write to such a flag would run that constructor first, which forces GisLayerVPF, and the registration would probably be over before the flag held its value. Putting the flag on UnitMetaclass is no better, since the header says that its static constructor forces the outer one. So the switch belongs in a type of its own.

A nested static class does this. In .NET, using a nested type does not initialize the type around it, so LayerRegistration can be touched while Unit_GisLayerVPF is still untouched. It has only a lock object and three flags, and its field initializer refers to nothing in the chain. Nesting it keeps the switch next to the method it governs. I call it out in the header comment and at the static constructor, because the order in which a host does things is the one rule it must know.

Simply skipping the call while the host holds it is not enough. A host that changes its mind would have to call SelfRegisterLayer itself, and it could not tell whether start-up had already tried. If start-up had not, evaluating UnitMetaclass.Instance for that call could set off the automatic registration, and the explicit one would follow as a second. So I remember that a call was held back. Release lifts the hold and makes the call only if one was actually kept; otherwise the normal start-up call goes through when its time comes.

Take a host that does nothing special. Under the present lines, SelfRegisterLayer(UnitMetaclass.Instance) leads to one RegisterLayer call. Under the new lines KeepBack finds FHeld false, sets FPassed to true and returns false, so the method carries on into the same RegisterLayer call. Now take a host that calls Hold first. Hold returns true, the start-up call makes KeepBack set FPending and return true, and nothing reaches the registry. A later Release finds pending true, clears the flags and calls SelfRegisterLayer once. Today the second host has no equivalent, and the layer is registered regardless.

A late request deserves an honest answer. If the registration has already been let through, Hold cannot take it back, because I know of no way here to remove an entry from the registry. It therefore returns false in that case, while still holding any later call. I set FPassed in KeepBack rather than after RegisterLayer returns, so that the decision and its record happen under one lock and Hold cannot slip between them. The price is that FPassed means the call was let through, not that the registry accepted it.

Threads need some care, since type initialization can start on any of them. All flags are read and written under FLock, and two simultaneous Release calls cannot both see the pending flag. The replay runs after the lock is released, because SelfRegisterLayer takes the lock again through KeepBack and then goes into registry code whose own locking I don't know. If another thread calls Hold in that gap, the replayed call is simply kept back again and stays pending.

Two smaller consequences are worth stating. Several calls kept back during one hold collapse into a single registration on Release, which suits a routine whose arguments are constant. And if RegisterLayer throws during the replay, the exception reaches the caller of Release and the pending flag is already cleared, so a second Release does not try again. The signature of SelfRegisterLayer stays as it is, so the existing call compiles unchanged, and Self is still not read.

Tests should pin down the untouched case first: no Hold, one registration. Next come Hold, start-up and Release, with nothing registered until Release and exactly one entry after it, and then Hold followed by Release before start-up, which must also give one entry. A further case calls Hold after registration and expects false. Because the flags and static constructors live once per application domain, each case needs a fresh domain or process.

@@ -4,7 +4,8 @@
  * marked as vector, local-format and read. The nested UnitMetaclass holds a singleton whose static
  * constructor forces this class's static constructor, which in turn forces GisLayerVPF's. The
  * other members forward type and object queries to TObjectHelper, passing either this or the
- * metaclass.
+ * metaclass. LayerRegistration lets a host hold the registration back and release it later; it
+ * stays outside the static startup chain.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,62 @@
     [Borland.Delphi.TUnitName("LorlaRel.NDK.GisLayerVPF")]
 	public class Unit_GisLayerVPF
 	{
+		/// <summary>
+		/// Lets a host hold the layer registration back. Using this class runs none of the static
+		/// constructors in this file, so Hold can be called before they start.
+		/// </summary>
+		[ComVisible(false)]
+		public static class LayerRegistration
+		{
+			private static readonly object FLock = new object();
+			private static Boolean FHeld;
+			private static Boolean FPending;
+			private static Boolean FPassed;
+
+			/// <summary>
+			/// Holds back every registration from now on. Returns false if one has already been
+			/// let through; that one is not undone.
+			/// </summary>
+			public static Boolean Hold()
+			{
+				lock (FLock)
+				{
+					FHeld = true;
+					return !FPassed;
+				}
+			}
+
+			/// <summary>
+			/// Ends the hold and registers the layer once if a registration was held back.
+			/// </summary>
+			public static void Release()
+			{
+				Boolean pending;
+				lock (FLock)
+				{
+					pending = FPending;
+					FHeld = false;
+					FPending = false;
+				}
+				// Called outside the lock, because it goes on into the registry.
+				if (pending)
+					SelfRegisterLayer(UnitMetaclass.Instance);
+			}
+
+			// Decides on one registration and records the outcome; true means it has to wait.
+			internal static Boolean KeepBack()
+			{
+				lock (FLock)
+				{
+					if (FHeld)
+						FPending = true;
+					else
+						FPassed = true;
+					return FHeld;
+				}
+			}
+		}
+
 		[CLSCompliant(false), ComVisible(false)]
 		public class UnitMetaclass : ComponentClassType
 		{
@@ -53,11 +110,14 @@
 		}
 
 		/// <summary>
-		/// Self is not read here; only the constant arguments below reach the registry.
+		/// Self is not read here; only the constant arguments below reach the registry. While
+		/// LayerRegistration holds registration back, the call is only remembered.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)][TMethod(4u)]
 		public static void SelfRegisterLayer(UnitMetaclass Self)
 		{
+			if (LayerRegistration.KeepBack())
+				return;
 			// The strings are resolved from resource ids on each call; the layer class passed is
 			// the VPF layer metaclass singleton.
 			GisRegistredLayers.RegisterLayer(
@@ -147,7 +207,8 @@
 		static Unit_GisLayerVPF()
 		{
 			// Forces GisLayerVPF's static setup to run as part of this type's first
-			// initialization.
+			// initialization. That setup may register the layer, so a host that wants to hold the
+			// registration back has to call LayerRegistration.Hold before it first uses this type.
 			RuntimeHelpers.RunClassConstructor(typeof(GisLayerVPF).TypeHandle);
 		}
 	}
